The phrase picker only works with the mouse. Moving through the group tree with the arrow keys highlights another group, but the grid keeps showing the old phrases. Pressing Enter on a grid row does not pick the phrase; the grid just moves down a row. Escape does not dismiss the dialog. Someone who opens the picker while typing a message has to reach for the mouse to finish. The picker should also work from the keyboard: arrow keys in the tree show that group's phrases, Enter picks the highlighted phrase, and Escape closes without picking.

Today the dialog reacts to two mouse events. `treeView1_NodeMouseClick` works out a group id from the clicked node and refills the grid. `LogContext_CellMouseDoubleClick` reads column 0 of the double-clicked row, raises `WriteContentEvent` with that text and closes the form. No other input is handled. A keyboard user can tab into the tree and use the arrow keys to change the selected node, but `NodeMouseClick` only fires for mouse clicks. So the grid still shows whatever group was shown before, and the tree selection no longer matches the rows.

The grid has the same gap. Double-clicking is the only way to choose a phrase. By default a DataGridView treats Enter as "move to the next row", so pressing Enter on the wanted phrase moves the selection away from it and picks nothing. Nothing handles Escape either. For a small picker launched from a send screen, which is how `VoiceConfigSend` uses it, Escape closing without a choice is the natural behaviour.

For the tree, I mean to listen to `AfterSelect` as well. That event fires whenever the selected node changes, whether by mouse or keyboard, and its args carry a `TreeViewAction`. A mouse click already reloads the grid through `NodeMouseClick`, so the new handler only acts when `e.Action == TreeViewAction.ByKeyboard`. Without that check, one mouse click on a new node would run `GetByGroupId` twice and fill the grid twice. The handler is attached in the constructor after `InitializeComponent()`, because the designer file stays as it is. `NodeMouseClick` is probably wired to `tvGroup` there despite its `treeView1` name.

Both tree paths need the same node-to-id mapping, so I move it into a small `ShowGroup(TreeNode node)` method. It keeps the exact rules the click handler has now. A null node or the "全部分组" root gives "", "未分组" gives "0", and any other node gives its `Name`. The same try/catch surrounds it, and the result goes to `bll.GetByGroupId` and `FillData`. `treeView1_NodeMouseClick` keeps its name and signature and passes `e == null ? null : e.Node`. The background callback calls `treeView1_NodeMouseClick(null, null)`, so that call still maps to "" and shows all phrases first, as the comment there says. Keeping the handler name also matters because the designer probably refers to it.

For the grid, I considered a `KeyDown` handler on `dgvData`. The problem is that the DataGridView does its own Enter processing while it handles the dialog key, and that can happen before or instead of `KeyDown`. The outcome would depend on the grid's edit state, which is fragile. Overriding `ProcessCmdKey` on the form is more reliable. It runs before the focused control handles the key, so Enter can be intercepted before the grid moves the row. It also gives a single place for Escape. Any other key goes on to `base.ProcessCmdKey`, so whatever `TopBaseForm` probably does with keys still applies.

Enter is only taken when `dgvData.ContainsFocus` is true, `dgvData.CurrentRow` is not null, and that row's `Cells[0].Value` is not null. The focus check means Enter pressed while the tree has focus does not suddenly pick a phrase the user has not looked at. The value check covers the grid's trailing new row, if the designer allows one, and an empty grid after choosing a group with no phrases. In those cases Enter is passed to the base and nothing is chosen. I put the null check only on the keyboard path. The double-click path keeps its current behaviour unchanged, since that is outside this task.

Choosing a phrase should behave the same whether it comes from a double-click or from Enter. So the three lines in the double-click handler become `ChoosePhrase(int rowIndex)`: read `Cells[0].Value.ToString()`, raise `WriteContentEvent`, then `Close()`. The double-click handler keeps its `e.RowIndex > -1` test and calls the new method, and `ProcessCmdKey` calls it with `dgvData.CurrentRow.Index`. The empty handler the constructor subscribes still guarantees that `WriteContentEvent` is non-null on both paths.

Escape calls `Close()` and returns true in any case, without raising `WriteContentEvent`. So a caller like `VoiceConfigSend`, whose `WriteMsg` is subscribed, gets nothing, the same as when the user closes the window with the title bar button. Nothing about the subscription or the event signature changes.

For Enter to be useful right after the grid is filled, there has to be a current row. `FillData` clears the rows and adds one per phrase. I add one step there: when the list is non-empty, set `dgvData.CurrentCell` to `Rows[0].Cells[0]`. That runs on the UI thread, since `FillData` already marshals through `Invoke`. If the list is empty or null nothing is selected, so `Rows[0]` is only used when a phrase has just been added there. A trailing new row would sit after the phrases, so index 0 is always a real phrase. Column 0 is the one holding the content and is probably visible, so making it current is allowed.

Here is one example. The tree shows "全部分组" with "未分组" and a group keyed "7" named "Work". The user selects the root, then presses Down. Today the selection moves to "未分组", no handler runs, and the grid still shows every phrase. With the change, `AfterSelect` fires with `ByKeyboard` and `ShowGroup` maps the node to "0". `GetByGroupId("0")` is called and the grid shows only ungrouped phrases. A second Down moves to "Work" and gives `GetByGroupId("7")`.

Here is a second example. The grid holds "Hello" and "Thanks", and the user moves to "Thanks" and presses Enter. Today the grid's default Enter handling moves the current cell down and nothing is written. With the change, `ProcessCmdKey` sees Enter with the grid focused and the current row's value "Thanks". It calls `ChoosePhrase(1)`, which raises `WriteContentEvent("Thanks")` and closes the form.

There are some edge cases. Enter pressed while the grid is in edit mode would also be intercepted. The cells only display phrases and are probably read-only, so I accept that. Key combinations such as Shift+Enter do not compare equal to `Keys.Enter` and go to the base unchanged. Keyboard selection changes made while nodes are being added by `AddTreeNode` do not happen, because adding nodes or calling `ExpandAll` does not raise `AfterSelect` with `ByKeyboard`. A reload from the keyboard runs `GetByGroupId` synchronously on the UI thread, just as the mouse click already does, so no new threading is involved.

The header comment at the top of the class describes only the mouse behaviour. I extend it to mention the keyboard paths so that it stays accurate.

A test, probably a manual or UI-automation one, should check these points. Arrow keys in the tree reload the grid with the right group id ("", "0", or the node's Name). One mouse click reloads only once. Enter on a focused grid row raises the event with that row's text and closes the form. Enter on an empty grid does nothing. Escape closes without raising the event. Double-click still works as before.

@@ -4,6 +4,9 @@
  * per group, marshalling to the UI thread, and then shows every phrase. Clicking a node reloads
  * the grid for that group, and double-clicking a row raises WriteContentEvent with the phrase text
  * and closes the form.
+ * The picker also works from the keyboard: moving through the tree with the arrow keys reloads the
+ * grid for the newly selected group, Enter on a grid row chooses that phrase just like a
+ * double-click, and Escape closes the form without choosing anything.
  */
 using model;
 using System;
@@ -38,6 +41,9 @@
             // raise it even when no caller has subscribed.
             this.WriteContentEvent += new MyDelegate.WriteContentHandler(delegate(string x) { });
             InitializeComponent();
+            // NodeMouseClick only fires for the mouse, so keyboard moves in the tree are picked up
+            // through AfterSelect.
+            tvGroup.AfterSelect += new TreeViewEventHandler(tvGroup_AfterSelect);
         }
 
         private void UsefulExpression_Load(object sender, EventArgs e)
@@ -124,10 +130,19 @@
             // RowIndex is -1 for the column header row, which holds no phrase.
             if (e.RowIndex > -1)
             {
-                var content = dgvData.Rows[e.RowIndex].Cells[0].Value.ToString();
-                WriteContentEvent(content);
-                Close();
-            }
+                ChoosePhrase(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Raises WriteContentEvent with the phrase in the given row and closes the form. Shared by
+        /// the double-click handler and the Enter key.
+        /// </summary>
+        private void ChoosePhrase(int rowIndex)
+        {
+            var content = dgvData.Rows[rowIndex].Cells[0].Value.ToString();
+            WriteContentEvent(content);
+            Close();
         }
 
 
@@ -137,16 +152,36 @@
 
         //获取短语分组的Id
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            ShowGroup(e == null ? null : e.Node);
+        }
+
+        /// <summary>
+        /// Reloads the grid when the selection is moved with the keyboard. Mouse clicks are already
+        /// handled by treeView1_NodeMouseClick, so they are ignored here to avoid loading twice.
+        /// </summary>
+        private void tvGroup_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                ShowGroup(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the phrases of the given node's group. A null node shows every phrase.
+        /// </summary>
+        private void ShowGroup(TreeNode node)
         {
             // The root maps to "" (all phrases), "未分组" maps to "0", and any other node maps to its
             // Name, which is its group Id. For example, the node keyed "7" gives "7".
             string groupId = "";
             try
             {
-                if (e != null)
-                    if (!e.Node.Text.Equals("全部分组"))
-                        if (!e.Node.Text.Equals("未分组"))
-                            groupId = e.Node.Name;
+                if (node != null)
+                    if (!node.Text.Equals("全部分组"))
+                        if (!node.Text.Equals("未分组"))
+                            groupId = node.Name;
                         else
                             groupId = "0";
 
@@ -173,6 +208,8 @@
                     {
                         dgvData.Rows.Add(pm.Content);
                     }
+                    // Make the first phrase current so that Enter can choose it straight away.
+                    dgvData.CurrentCell = dgvData.Rows[0].Cells[0];
                 }
             }
         }
@@ -187,5 +224,26 @@
             Color.FromArgb(165, 199, 231), 1, ButtonBorderStyle.Solid,
             Color.FromArgb(165, 199, 231), 1, ButtonBorderStyle.Solid);
         }
+
+        /// <summary>
+        /// Handled here rather than in the grid's KeyDown, because the grid would otherwise use Enter
+        /// to move to the next row. Enter chooses the current phrase while the grid has focus, and
+        /// Escape closes the form without choosing anything.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && dgvData.ContainsFocus && dgvData.CurrentRow != null
+                && dgvData.CurrentRow.Cells[0].Value != null)
+            {
+                ChoosePhrase(dgvData.CurrentRow.Index);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
